The test for a first start on a busy machine holds the thread pool for one second, but that second begins before the program starts. If the start and the policy clicks use it up, the patch step's file writes meet a free pool and the test passes without checking anything. The load should cover the patch step and be over when the test ends.

The busy-machine test queues `ThreadPool.ThreadCount + Environment.ProcessorCount` work items that each sleep 1000 ms, and only then calls `Start()`, sets the two policy toggles and clicks OK. Its comment says the load is there for the patch step's file writes. The sleep clock, however, runs from the moment a worker picks an item up, so everything between the queueing and the OK click eats into the second. How much is left for the patch step depends on how fast the boot happens to be, and a slow machine, the very thing being imitated, leaves the least.

Take eight processors and a pool that has no threads yet. Eight items are queued and, if they all begin at once, all are done after about 1.0 s. If `Start()` and the toggles take 1.5 s, the OK click today comes half a second after the pool has gone idle, and the sign-in assertion says nothing about a busy pool. If they take 0.2 s, about 0.8 s of load remains. With the load queued right before the OK click, both cases give the patch step the full second: in the slow case the items run from about 1.5 s to 2.5 s. The count stays as it is, so with four existing threads it is still twelve items.

The second weakness is at the other end. Nothing waits for the sleepers, so if the frames or the assertion finish early, the test returns with pool threads still occupied, and whatever runs next in the process inherits a load it did not ask for. I want the test to wait until the last item is done, including when the assertion fails, so the wait belongs in a `finally`. A `CountdownEvent` with one signal per item gives exactly that. Every item ends by itself after its sleep, so the wait needs no timeout.

I considered holding the workers on a gate that the test opens after the frames have run. That would make the load independent of time, but the boot probably needs those writes to finish before it shows sign-in, so a closed gate could stall it for good. Simply lengthening the sleep only moves the threshold and makes the suite slower. Moving the start of the load keeps the one-second scenario and removes the dependence on boot speed. It rests on the patch step beginning only after the policy is agreed to, which is probably so, since the test has to click OK before it looks for sign-in, but it should be confirmed in the boot code.

The queueing goes into a small helper beside `Start()`, so the test body shows only when the load begins and ends. What the test pins down stays the same: 405 frames after agreeing, `Google Sign In` must be found. If it now fails on some machine, the earlier pass there was probably owed to a load that had already run out.

@@ -19,6 +19,22 @@
 
 	/// <summary>A start of the program on this test's data folder: the Intro scene and its first frames.</summary>
 	void Start() { Boot(_data); }
+
+	/// <summary>
+	/// Queues enough sleeping work to keep the thread pool busy for at least the given time from now. The event
+	/// returned is set when the last of that work is done.
+	/// </summary>
+	static CountdownEvent KeepThreadPoolBusy(int milliseconds)
+	{
+		int count = ThreadPool.ThreadCount + Environment.ProcessorCount;
+		CountdownEvent done = new CountdownEvent(count);
+		for (int i = count; i > 0; i--) ThreadPool.QueueUserWorkItem(_ =>
+		{
+			Thread.Sleep(milliseconds);
+			done.Signal();
+		});
+		return done;
+	}
 
 	[Fact]
 	public void FirstStartShowsThePolicy_AgreeingGoesOn_SecondStartSkipsIt()
@@ -57,14 +73,21 @@
 	[Fact]
 	public void FirstStartReachesSignInAfterTheReadmesWaitOnABusyMachine()
 	{
-		// the thread pool, where the patch step's file writes run, kept busy for a second
-		for (int i = ThreadPool.ThreadCount + Environment.ProcessorCount; i > 0; i--) ThreadPool.QueueUserWorkItem(_ => Thread.Sleep(1000));
 		Start();
 		Click("Toggle Terms");
 		Click("Toggle Privacy");
-		Click("OK");
-		Engine.Run(405);
-		Assert.NotNull(Find("Google Sign In"));
+		// the thread pool, where the patch step's file writes run, kept busy for a second from the agreement on
+		CountdownEvent busy = KeepThreadPoolBusy(1000);
+		try
+		{
+			Click("OK");
+			Engine.Run(405);
+			Assert.NotNull(Find("Google Sign In"));
+		}
+		finally
+		{
+			busy.Wait();	// the next test gets a free pool
+		}
 	}
 
 	[Fact]
